On the manufacturer page, a product with several variants gets its buy button switched back on purely because it has more than one variant. Nothing checks whether any of those variants can be bought. A product whose variants all have buying disabled, are all call-for-price, or are all sold out without backorders still shows an active button, so the shopper is offered a choice that leads nowhere. The button should come back only when at least one variant is actually buyable; otherwise the listing should keep whatever the controller decided. Single-variant products must behave as they do now.

Today the loop fetches the variants of each listed product and compares the count with one. If there are more, it sets DisableBuyButton on the product's price model to false. The count is the only evidence it uses. The variants themselves are already in memory at that point, each with its own DisableBuyButton, CallForPrice and stock data, and none of that is consulted.

The cause is that having a choice of variants is taken to mean having something to buy. The plugin has a good reason to override the controller here, since the listing probably disables the button for multi-variant products simply because it cannot tell which variant the shopper wants. But the same flag can also be true for a product that nobody can order, and a count cannot tell the two situations apart. The override therefore needs a second condition: at least one variant has to be buyable.

I call a variant buyable when its own DisableBuyButton is false, CallForPrice is false, and it is not sold out. Sold out needs a careful definition. A quantity of zero means nothing when inventory is not tracked, and it does not stop an order when backorders are accepted. So I treat a variant as sold out only when ManageInventoryMethod is ManageStock, BackorderMode is NoBackorders and StockQuantity is zero or below. All three have to hold together.

Stock tracked per attribute combination is the awkward case. Whether such a variant is available depends on options the shopper has not picked yet, so the listing cannot give a fair answer. I let those variants count as in stock and leave the final word to the cart, which probably validates the chosen combination anyway. Guessing the other way would hide the button on products that can still be ordered, which is the worse mistake. The comment on the stock check states this, so that nobody mistakes it for an oversight.

One alternative is to filter the list down to buyable variants and then ask for more than one of them. I reject it because a product with two variants, one of them sold out, would lose its button even though the other can be bought. The number of variants and the presence of a buyable one are separate questions, so I keep the existing count test and add an Any over the same list. Another option is to set DisableBuyButton to true when nothing is buyable, but that would make the filter start turning buttons off. It only ever turns them on today, and leaving the flag alone respects whatever the controller set.

Take a product with two variants, both ManageStock, NoBackorders and StockQuantity 0, whose flag arrives as true. Under the present condition 2 > 1 holds, the flag becomes false and the button appears. Under the new one the count still passes, but both variants are sold out, Any returns false and the flag stays true. If the second variant has StockQuantity 3 and neither of its other two flags is set, Any finds it and the flag becomes false, exactly as it does now.

The decision goes into small private static methods next to OnActionExecuted: one for the product as a whole, one for a single variant and one for stock. This keeps the loop body to a single question and gives each rule a place for its explanation. They need the variant type and the two enums from Nop.Core.Domain.Catalog, plus the collection and LINQ namespaces. The opening description and the example above the condition both speak of the number of variants alone, so they have to change as well. ManufacturerActionFilterFactory creates the attribute with no arguments, and since I add no constructor parameter and no public member, it is unaffected.

The cost stays where it was. There is still one GetProductVariantsByProductId call per listed product, and the new checks only read properties of the variants it returns. The count is tested first, so a product with one variant or none never reaches the per-variant rules and keeps its flag, as it does today.

Tests should pin down the boundaries through OnActionExecuted with a stubbed product service. A single buyable variant leaves the flag true. Two variants with one buyable clear it, whichever comes first in the list. Two variants that are both disabled, both call-for-price or both sold out leave it true, and so does a pair that fails for different reasons. Zero stock with backorders allowed, with untracked inventory or with stock kept by attributes should each still clear the flag. One more case should start with the flag at false and nothing buyable, and confirm that it stays false.

@@ -1,13 +1,17 @@
 /*
  * After the catalog's Manufacturer action, turns the buy button back on for each product in the
- * manufacturer page that has several product variants, gated on EnableOnCatalogPages and
+ * manufacturer page that has several product variants, of which at least one can be bought. This
+ * is gated on EnableOnCatalogPages and
  * EnableOnMultiProductVariants both being true. The settings and the product service are resolved
  * lazily from the engine container and cached per instance. ManufacturerActionFilterFactory
  * creates the instances.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using ObneRia.Nop.Plugins.AjaxCart.Domain;
 using Nop.Core.Configuration;
+using Nop.Core.Domain.Catalog;
 using Nop.Core.Infrastructure;
 using Nop.Services.Catalog;
 using Nop.Web.Models.Catalog;
@@ -49,6 +53,37 @@
         }
 
         /// <summary>
+        /// Decides whether a product with these variants gets its buy button back. A single variant
+        /// is left to the controller. With several, at least one has to be buyable, or the button
+        /// would offer a choice that leads nowhere.
+        /// </summary>
+        private static bool HasBuyableChoice(IList<ProductVariant> productVariants)
+        {
+            return productVariants.Count > 1 && productVariants.Any(IsBuyable);
+        }
+
+        private static bool IsBuyable(ProductVariant productVariant)
+        {
+            if (productVariant.DisableBuyButton || productVariant.CallForPrice)
+            {
+                return false;
+            }
+
+            return !IsSoldOut(productVariant);
+        }
+
+        /// <summary>
+        /// Judges only stock kept on the variant itself. Stock kept per attribute combination
+        /// depends on options the customer has yet to pick, so such a variant counts as in stock.
+        /// </summary>
+        private static bool IsSoldOut(ProductVariant productVariant)
+        {
+            return productVariant.ManageInventoryMethod == ManageInventoryMethod.ManageStock &&
+                productVariant.BackorderMode == BackorderMode.NoBackorders &&
+                productVariant.StockQuantity <= 0;
+        }
+
+        /// <summary>
         /// Runs before the view executes, so mutating the model here changes the rendered listing.
         /// </summary>
         public override void OnActionExecuted(ActionExecutedContext filterContext)
@@ -67,9 +102,10 @@
                         // One service call per listed product, because the listing model does not
                         // carry the variants.
                         var productVariants = this.ProductService.GetProductVariantsByProductId(productModel.Id, false);
-                        // Example: 2 variants enables the button, while 1 variant leaves the flag
-                        // as the controller set it.
-                        if (productVariants.Count > 1)
+                        // Example: 2 variants with one of them buyable enables the button, while
+                        // 1 variant, or 2 that are both sold out, leaves the flag as the
+                        // controller set it.
+                        if (HasBuyableChoice(productVariants))
                         {
                             productModel.ProductPrice.DisableBuyButton = false;
                         }
